When the game server never answers, a connection attempt reports nothing until the operating system gives up, which can leave the player waiting a long time. Attempts should fail after a bounded, adjustable wait, 15 seconds by default, and be reported like any other failed connect.

Run calls tcp.Connect(address, port), which blocks with no limit of its own. A refused connection throws quickly and ends in the catch, which logs and, if this client is still the current one, raises Package.exception. A host that silently drops the packets is different: nothing happens until the platform's own limit expires, and that differs between systems and can be long. Until then the game gets neither a connected nor a failure event. NetworkManager starts connections through SendConnect and ReConnected, so both probably suffer from this.

I start the connect with BeginConnect and wait on its handle for connectTimeout milliseconds. TcpClient's SendTimeout and ReceiveTimeout do not help, since they cover writes and reads rather than connecting. A timer that closes the client from outside would also work, but it needs a second thread of control and yields a misleading error. Throwing a TimeoutException inside the existing try keeps one failure path: same log prefix, same check of client, same event. The limit is a public static field next to loggedIn, so it can be set before connecting, and Timeout.Infinite leaves the wait to the platform.

When the wait runs out, the attempt is still pending, and dropping the reference alone could let it complete later as a link nobody reads. The catch therefore closes tcp, which is harmless for attempts that failed in other ways. EndConnect has to follow a successful wait, because it rethrows a refused or unresolved connect and marks the client as connected. The limit covers name lookup as well as the handshake. A server that needs more than 15 seconds now fails by default, which is the intended difference.

With an unresponsive address, today's Connect stays blocked; with the default of 15000, WaitOne returns false and the log reads "socket connect failed: no answer within 15000 ms", followed by Package.exception. With a refused port, EndConnect throws and the same event is raised as now. A test should set a short limit against an address that never answers and expect exactly one Package.exception, and check that a normal connect still raises Package.connected.

@@ -9,6 +9,12 @@
 /// </summary>
 public class SocketClient : MonoBehaviour {
 	public static bool loggedIn = false;
+
+	/// <summary>
+	/// Longest wait for a connection in milliseconds, name lookup included. It applies from the next
+	/// attempt; Timeout.Infinite leaves the limit to the platform.
+	/// </summary>
+	public static int connectTimeout = 15000;
 
 	static TcpClient client;		// 当前连接，Logout 后为 null
 
@@ -73,9 +79,16 @@
 	static void Run(TcpClient tcp, string address, int port)
 	{
 		try {
-			tcp.Connect(address, port);
+			System.IAsyncResult result = tcp.BeginConnect(address, port, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(connectTimeout)) {
+				throw new System.TimeoutException("no answer within " + connectTimeout + " ms");
+			}
+			// Rethrows the error of an attempt that failed within the limit.
+			tcp.EndConnect(result);
 		} catch (System.Exception e) {
 			Debug.LogError("socket connect failed: " + e.Message);
+			// After a timeout the attempt is still pending; closing abandons it.
+			tcp.Close();
 			if (client == tcp) {
 				client = null;
 				NetworkManager.AddEvent((int)Package.exception, null);
